When a print edits sequence values, they are written back to the global information file and the layout. If one of those files cannot be opened at that point, the operator sees a warning, but the calling code learns nothing. If an exception interrupts the save of detached layout settings, nobody is told at all. The next print may then reuse numbers already on labels. After a run, callers should be able to ask which files did not receive their sequence values, and whether opening or saving failed. Run results and messages must stay as they are.

The write-back of sequence values has six ways to go wrong, and they are not equally visible. For the global file, a failed open leads to ShowError with Wrn12020001 and nothing more, while a failed save shows Err12020002, adds incident arguments and sets bApplyErrorFoundInfo. The layout file has the same pair, with Wrn12010001 and Err12010002. The other two are on the detached settings path, where a failed save is also reported with Err12010002, while an exception lands in an empty catch.

The two open failures and the empty catch are the real gap. None of them sets bApplyErrorFoundInfo, so nothing at those points turns the result into an error, and a caller holding an OK cannot tell a fully saved print from one whose counters stayed at their old values. The summary on Run makes it worse, because it says Error is returned unless both write-backs succeed, and that does not hold for a file that cannot be opened.

The obvious alternative is to set bApplyErrorFoundInfo in those branches too. I reject it because by then the output has already been produced, and turning a warning into Error would change what every existing caller gets today. An operator might also reprint labels that came out fine. The warning-only treatment looks deliberate, so I keep it and give the caller a separate way to ask.

PrintErrorCorection is another candidate to carry this, but it is a bare StringCollection and I do not know what its other readers expect to find in it, so I would rather not mix new entries in. The incident arguments are no better, since they are only added for save failures. What fits is a result read after the run, in the same way that EndPageNumer and EndRecordNumber are. The multi-layout print already calls Run and then reads those two, so it can pick up one more value at the same spot.

Each entry needs two facts, the file and the kind of failure. I use the message ID for the second, because the existing IDs already separate global from layout and opening from saving, and a caller can reuse the same ID if it builds a summary. A small nested class, UnsavedSequenceInfo, holds FilePath and MessageId with private setters. The list is exposed as UnsavedSequences, and HasUnsavedSequences gives the quick test in the style of the other Has properties.

Take a global file at C:\data\global.dat that another process holds when the write-back starts, so that oFileStream is null. Under the present lines the operator sees Wrn12020001 and the caller has only the returned result. Under the new lines the operator sees the same warning, the result is decided as before, and UnsavedSequences has one entry with FilePath C:\data\global.dat and MessageId Wrn12020001. Now take a layout with detached settings where building or saving them throws. Today the exception vanishes. Afterwards it still does not escape or alter the result, but one entry with the layout path and Err12010002 remains.

For the detached path I record m_sLayoutPath and not the settings file's own path. The catch cannot count on having a settings object, since loading it may be what failed, and the incident arguments there already use the layout path. Recording comes after ShowError and AddIncidentArgs, so if either of those throws inside the try, the catch adds the single entry and no duplicate appears. A save that fails while bNeedEncrypt is false stays unreported, as now. That combination is probably unreachable when there are sequence values to save, but it would need checking against the variable collection.

The list has to describe one run only. Run therefore starts with a fresh list before Init, which also means that a caller who kept the list from an earlier run does not see it change underneath. It begins as an empty list at construction, so reading it before any run is safe. An empty list does not prove that everything was saved, because a run that stops at an earlier stage never reaches the write-back, and a read-only print skips the global file on purpose. The property comment says so, and callers should read it together with the result.

The summary on Run needs correcting at the same time. It should say that a reported save failure gives Error and that a file which cannot be opened is listed even though the result can still be OK. No message, return value or order of the write-backs changes, and existing callers compile untouched because everything public here is an addition.

A test should pin down the quiet cases first. With the layout file locked at write-back, the result should match today's and there should be exactly one entry carrying Wrn12010001. With a failing global save, the entry should carry Err12020002 while Error is still returned. A clean run should leave HasUnsavedSequences false, and a clean run following a failed one on the same instance should do so too, which guards the reset. The exception inside the detached branch deserves its own case, since it currently leaves no trace.

@@ -230,6 +230,44 @@
 		/// </summary>
 		private List<int> m_lstListDividePrintJobPrintQtys = new List<int>();
 		private List<DividePrintJobFilePrintData> m_lstListDividePrintJobFilePrintData = new List<DividePrintJobFilePrintData>();
+
+		/// <summary>
+		/// One file whose edited sequence values Run could not write back.
+		/// </summary>
+		public class UnsavedSequenceInfo
+		{
+			public UnsavedSequenceInfo(string sFilePath, string sMessageId)
+			{
+				FilePath = sFilePath;
+				MessageId = sMessageId;
+			}
+
+			/// <summary>
+			/// Global file path or layout path. Detached layout settings are listed under the
+			/// layout path as well.
+			/// </summary>
+			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// The Wrn message ID when the file could not be opened, the Err message ID when
+			/// saving failed.
+			/// </summary>
+			public string MessageId { get; private set; }
+		}
+
+		private List<UnsavedSequenceInfo> m_oUnsavedSequences = new List<UnsavedSequenceInfo>();
+		/// <summary>
+		/// Sequence write-backs that failed in the latest Run. Also empty when Run stopped before
+		/// the write-back or skipped it on purpose, so read it together with the result.
+		/// </summary>
+		public List<UnsavedSequenceInfo> UnsavedSequences
+		{
+			get { return m_oUnsavedSequences; }
+		}
+		public bool HasUnsavedSequences
+		{
+			get { return m_oUnsavedSequences.Count > 0; }
+		}
 
 		public int EndPageNumer
 		{
@@ -350,11 +388,16 @@
 			m_oPrintErrorCorection = new StringCollection();
 		}
 		/// <summary>
-		/// Returns Error unless every stage returns OK and both sequence write-backs succeed.
+		/// Returns Error unless every stage returns OK and no sequence save is reported as failed.
+		/// Files that did not receive their sequence values are listed in UnsavedSequences; one
+		/// that could not be opened is listed there although the result can still be OK.
 		/// </summary>
 		public EnumResult Run()
 		{
 			EnumResult oResult = EnumResult.Error;
+
+			// A new list per run, so a list the caller kept from an earlier run does not change.
+			m_oUnsavedSequences = new List<UnsavedSequenceInfo>();
 
 			// Init runs before the try, so the finally cleanup below covers only the steps after
 			// it.
@@ -562,6 +605,7 @@
 							if ( oFileStream == null )
 							{
 								ShowError("Wrn12020001", m_sGlobalPath);
+								m_oUnsavedSequences.Add(new UnsavedSequenceInfo(m_sGlobalPath, "Wrn12020001"));
 							}else
 							{
 								string sPara;
@@ -569,6 +613,7 @@
 								{
 									ShowError("Err12020002", m_sGlobalPath);
 									AddIncidentArgs("Err12020002", m_sGlobalPath, sPara);
+									m_oUnsavedSequences.Add(new UnsavedSequenceInfo(m_sGlobalPath, "Err12020002"));
 									bApplyErrorFoundInfo = true;
 								}
 								
@@ -631,6 +676,7 @@
 								if (oFileStream == null)
 								{
 									ShowError("Wrn12010001", m_sLayoutPath);
+									m_oUnsavedSequences.Add(new UnsavedSequenceInfo(m_sLayoutPath, "Wrn12010001"));
 								}
 								else
 								{
@@ -639,6 +685,7 @@
 									{
 										ShowError("Err12010002", m_sLayoutPath);
 										AddIncidentArgs("Err12010002", m_sLayoutPath, sPara);
+										m_oUnsavedSequences.Add(new UnsavedSequenceInfo(m_sLayoutPath, "Err12010002"));
 										bApplyErrorFoundInfo = true;
 									}
 								}
@@ -681,12 +728,16 @@
 								{
 									ShowError("Err12010002", oSetting.FilePath);
 									AddIncidentArgs("Err12010002", m_sLayoutPath, sErrorMessageId);
+									m_oUnsavedSequences.Add(new UnsavedSequenceInfo(m_sLayoutPath, "Err12010002"));
 									bApplyErrorFoundInfo = true;
 								}
 
 							}
 							catch (Exception)
 							{
+								// No message is shown here, so this entry is the only trace that
+								// the counter values were not saved.
+								m_oUnsavedSequences.Add(new UnsavedSequenceInfo(m_sLayoutPath, "Err12010002"));
 							}
 
 						}
